The monthly chart models repeat their axis and legend labelling code. The plain monthly model and the time-zone monthly model each carry their own copy of three things. One is the year label for each overlaid period, which depends on the AsThisYear and EndMonth settings. Another is the twelve month-name labels on the overlay chart. The last is the year-month labels placed every Duration positions on the normal chart. A fix to the fiscal-year labelling rule today has to be made twice. I want one shared definition of each rule that both models use. Every chart must look exactly as it does now.

MonthlyDataItem and EnergyMonthlyTimeZoneDataItem build the same chart decorations in parallel. In MonthlyDataItem.AddChartData, after the series are added, a loop starts at the integer MinX of the first chart group. It runs while i stays at or below MaxX and steps by _selectedCount.Duration. At each position it adds a value label formatted with "y" and moves the label date on by Duration months. It then sets AnnoMethod to ValueLabels. EnergyMonthlyTimeZoneDataItem.AddChartData does the same thing inside two needless nested blocks. The only difference is that it reads SelectedCount.Duration instead of the field. That property returns _selectedCount, so both copies behave the same.

The overlay charts repeat a second pair of rules. Each period series gets a year label. If AsThisYear is not true, or EndMonth is 12, the label is the period's first month formatted "yyyy年". Otherwise it is the year after. MonthlyDataItem assigns this string to series.Label. The time-zone model appends it to a label already holding the node name and zone name, once for each of the four zone series. After the series, both methods reset dTime to from and label twelve axis positions with "M月" month names, starting at the window's first month. Both then set AnnoMethod to ValueLabels and write the header.

These are not incidental similarities. They encode the fiscal-year convention of this file, which NormalizeDateTime also relies on. If that convention changes, or someone fixes how a period is named, the two classes can quietly drift apart. A user would then see the same overlay titled with different years depending on whether the zone view was chosen. The copies have already drifted in small ways: a stray space before the closing parenthesis in one condition, field access in one place and property access in the other. So far these differences are harmless.

I plan to move the three rules into protected helpers on MonthlyDataItem, since both models derive from it. The first returns the period year label for a given period start. The second writes the twelve month-name labels from a given start and sets the annotation method. The third writes the every-Duration year-month labels from a given start and sets the annotation method. Each caller then reduces to one line. MonthlyDataItem.AddChartDataByPeriod assigns the returned label, and the zone version appends it. Both by-period methods call the month-name helper before writing their header. Both AddChartData methods call the period helper after their series are in place.

The label helper returns a string instead of setting a series label. The two callers use it differently, one assigning and one appending after "name:zone:", so a string is the only shape that fits both without adding parameters. The two axis helpers take the window start as an argument instead of recomputing NormalizeDateTime(StartTime). Every caller already holds from, and recomputing could differ from the window the series were drawn over if a subclass normalizes differently. IntegralityMonthlyDataItem does normalize differently, so passing from is the safer choice.

I considered going further and sharing the whole by-period method between the two models. The inner loops differ too much for that. One plots a single series per period from DateTime keys and converts through IConvertible. The other plots four series per period from DateTimeWithZone keys and adds raw objects. Merging them would need a callback or a zone count parameter that hides more than it saves. The labelling rules are identical and self-contained, so that is where the sharing belongs.

Order matters in one place. In both AddChartData methods, the Duration labels read MinX and MaxX from the chart data. They must run after the series are added, and the calls stay in that position. In MonthlyDataItem that means after AddChartData(chart, node, true). In the time-zone model it means after both AddChartSeries calls and after the header text, exactly where the old block stood. In the by-period methods the month-name labels still come after all series and before the header, as today.

The helpers read MaxX on every loop test, as both originals do. I cache Duration in a local, as MonthlyDataItem already does. The time-zone copy read SelectedCount.Duration on every step, but nothing inside the loop can change the selection, so the values are the same.

Here is one example. Take Duration 2, from 2019-04-01, and a chart whose data runs from MinX 0 to MaxX 23. The current code labels positions 0, 2, 4 and onward up to 22 with April 2019, June 2019, August 2019 and so on, ending at February 2021. The shared helper starts from the same from and steps the same way, so it gives the same twelve labels in both models.

Here is a second. Take an overlay period starting 2019-04-01 with EndMonth 3 and AsThisYear true. Today MonthlyDataItem labels the series 2020年, and the zone model labels its first series "node:zone0name:2020年". The helper returns 2020年 in both cases and the callers assign or append it unchanged. With EndMonth 12, or AsThisYear false, the label is 2019年 in both the old and new code. The month-name axis for that window still reads 4月 through 3月 across positions 0 to 11.

Some smaller details need care. The old comments describing the label rule and the month-name axis move onto the helpers so the explanation is not lost. Their examples stay as they were. The local dTime in MonthlyDataItem.AddChartData becomes unneeded and goes away with the loop. The by-period methods keep their own dTime because their data loops still advance it. The now-useless reset to from before the month labels goes away. The unused to variable in MonthlyDataItem.AddChartData is outside this purpose, so I leave it alone. The surrounding doc comments still hold: the AddChartData summary describing labels every Duration positions, and the time-zone summary saying its labels follow the same rule as MonthlyDataItem. The second becomes literally true.

Nothing public changes. The helpers are protected, so DemandDataItem and other half-hourly models are unaffected. No overridable member changes signature. A test should build a MonthlyDataItem and an EnergyMonthlyTimeZoneDataItem over the same root. It should check that AddChartData produces identical value label positions and texts for Duration 1 and Duration 2. For AddChartDataByPeriod it should check the series labels under each combination of AsThisYear and EndMonth 12. It should also check that exactly twelve month labels appear, starting at the window's first month.

@@ -343,16 +343,7 @@
             
 
 
-            DateTime dTime = from;
-            int duration = _selectedCount.Duration;
-
-            for (int i = (int)chart.ChartGroups.Group0.ChartData.MinX;
-                i <= chart.ChartGroups.Group0.ChartData.MaxX; i += duration)
-            {
-                chart.ChartArea.AxisX.ValueLabels.Add(i, dTime.ToString("y"));
-                dTime = dTime.AddMonths(duration);
-            }
-            chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
+            AddPeriodValueLabels(chart, from);
         }
 
         /// <summary>
@@ -372,17 +363,7 @@
             for (int i = 0; i < _selectedCount.Duration; i++)
             {
                 ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                // With AsThisYear true and EndMonth not 12, the label is the year after the
-                // period's first month; otherwise it is that month's year. Example: a period
-                // starting 2019-04 with EndMonth 3 and AsThisYear true is labeled 2020年.
-                if ((_rootGroup.EndDaySettings.AsThisYear != true) || 12 == _rootGroup.EndDaySettings.EndMonth )
-                {
-                    series.Label = dTime.ToString("yyyy年");
-                }
-                else
-                {
-                    series.Label = dTime.AddYears(1).ToString("yyyy年");
-                }
+                series.Label = PeriodYearLabel(dTime);
 
 
                 for (int j = 0; j < _selectedCount.GetDataCountInPeriod(StartTime,i); j++)
@@ -409,16 +390,54 @@
                 }
             }
 
-            dTime = from;
-            // Labels twelve axis positions with month names starting at the window's first month,
-            // since every period series begins at X 0 on that month.
+            AddMonthValueLabels(chart, from);
+            chart.Header.Text = node.Name + ":" + this.ToString() + "(" + Unit + ")";
+        }
+
+        /// <summary>
+        /// Year label of an overlay period. With AsThisYear true and EndMonth not 12, the label is
+        /// the year after the period's first month; otherwise it is that month's year. Example: a
+        /// period starting 2019-04 with EndMonth 3 and AsThisYear true is labeled 2020年.
+        /// </summary>
+        protected string PeriodYearLabel(DateTime periodStart)
+        {
+            if ((_rootGroup.EndDaySettings.AsThisYear != true) || 12 == _rootGroup.EndDaySettings.EndMonth)
+            {
+                return periodStart.ToString("yyyy年");
+            }
+            return periodStart.AddYears(1).ToString("yyyy年");
+        }
+
+        /// <summary>
+        /// Labels twelve axis positions with month names starting at from, since every period
+        /// series begins at X 0 on that month.
+        /// </summary>
+        protected void AddMonthValueLabels(C1Chart chart, DateTime from)
+        {
+            DateTime dTime = from;
             for (int i = 0; i < 12; i++)
             {
                 chart.ChartArea.AxisX.ValueLabels.Add(i, dTime.ToString("M月"));
                 dTime = dTime.AddMonths(1);
             }
             chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
-            chart.Header.Text = node.Name + ":" + this.ToString() + "(" + Unit + ")";
+        }
+
+        /// <summary>
+        /// Labels every Duration positions from MinX to MaxX, moving the label date by Duration
+        /// months from from; call it after the series are added.
+        /// </summary>
+        protected void AddPeriodValueLabels(C1Chart chart, DateTime from)
+        {
+            DateTime dTime = from;
+            int duration = _selectedCount.Duration;
+            for (int i = (int)chart.ChartGroups.Group0.ChartData.MinX;
+                i <= chart.ChartGroups.Group0.ChartData.MaxX; i += duration)
+            {
+                chart.ChartArea.AxisX.ValueLabels.Add(i, dTime.ToString("y"));
+                dTime = dTime.AddMonths(duration);
+            }
+            chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
         }
 
 
@@ -1127,17 +1146,7 @@
             }
             AddChartSeries(chart, node, from, to);
             chart.Header.Text = this.ToString() + "(" + Unit + ")";
-            {
-                DateTime dTime = from;
-                {
-                    for (int i = (int)chart.ChartGroups.Group0.ChartData.MinX; i <= chart.ChartGroups.Group0.ChartData.MaxX; i += SelectedCount.Duration)
-                    {
-                        chart.ChartArea.AxisX.ValueLabels.Add(i, dTime.ToString("y"));
-                        dTime = dTime.AddMonths(SelectedCount.Duration);
-                    }
-                    chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
-                }
-            }
+            AddPeriodValueLabels(chart, from);
         }
 
         /// <summary>
@@ -1202,14 +1211,7 @@
                 {
                     series[j] = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
                     series[j].Label = node.Name + ":" + DateTimeWithZone.ZoneString((DateTimeWithZone.Zone)j) + ":";
-                    if ((_rootGroup.EndDaySettings.AsThisYear != true) || 12 == _rootGroup.EndDaySettings.EndMonth)
-                    {
-                        series[j].Label += dTime.ToString("yyyy年");
-                    }
-                    else
-                    {
-                        series[j].Label += dTime.AddYears(1).ToString("yyyy年");
-                    }
+                    series[j].Label += PeriodYearLabel(dTime);
 
                 }
 
@@ -1245,13 +1247,7 @@
                 }
             }
 
-            dTime = from;
-            for (int i = 0; i < 12; i++)
-            {
-                chart.ChartArea.AxisX.ValueLabels.Add(i, dTime.ToString("M月"));
-                dTime = dTime.AddMonths(1);
-            }
-            chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
+            AddMonthValueLabels(chart, from);
             chart.Header.Text = node.Name + ":" + this.ToString() + "(" + Unit + ")";
         }
 
